The active app type (paid, free or freemium) can only be changed from the inspector today. Build scripts that produce several variants from one settings asset have no supported way to switch it from code. They also cannot ask which types are fully set up. Even a switch made in the inspector leaves `activeAppTypeStr` and `fullVersionAppUrlScheme` holding values worked out for the old type. The goal is to let code list the configured types and switch to one of them safely. Selecting a type without a prefix or short bundle id should be refused. Every derived value should then follow the new type.

Almost every public member of AppInformation reads the dictionary entry for `_activeAppType`. So the active type is the single switch that decides which product name, version and bundle identifier the rest of the program sees. That switch sits behind the `activeAppType` property, and its setter is private. The inspector can reach it, but nothing outside the class can. A build step that wants to produce the free build and then the paid build from the same asset has no entry point for this.

The setter is also too plain. It assigns the field and does nothing else. Two values in the class are derived from the active type and cached. `activeAppTypeStr` fills `_activeAppTypeStr` on first read, and its comment admits that later changes to `_activeAppType` do not refresh it. `fullVersionAppUrlScheme` fills `_fullVersionAppUrlScheme` from `fullVersionAppId` the first time the cache is empty and keeps it from then on. `fullVersionAppId` depends on the active type, so this second cache is tied to whichever type was active at the first read.

Here is a concrete case. With the lite-full model off and paid active, reading `fullVersionAppUrlScheme` stores the paid bundle identifier. Switching the inspector to freemium then makes `fullVersionAppId` return the freemium identifier. The cached scheme still hands out the paid one. `GetFullVersionAppUrl` returns that scheme, and the get-full-version button uses it to check whether the full version is installed. In this case the check asks about the wrong app. In the same way, if `activeAppTypeStr` was first read while paid was active, it keeps returning the paid type's string after a switch to free.

A switch that leaves these two values stale would make a public switching API worse than the present situation. So clearing the caches belongs to the feature itself. I put the clearing in the private `activeAppType` setter, in a small `ResetActiveTypeCaches` helper. That way the inspector path and the new code path behave the same, and no one has to remember to clear the caches by hand. The helper sets `_activeAppTypeStr` back to null, which is how its getter recognises "not computed". It sets `_fullVersionAppUrlScheme` back to `string.Empty`, which matches that field's initializer and the `IsNullOrEmpty` test in its getter. The setter returns early when the value does not change, so re-selecting the current type keeps the caches.

The second half of the job is a safe switch. `shortBundleId` and `prefixBundleId` index their dictionaries directly. Making a type active when either dictionary lacks it means that `bundleIdentifier` and `appId` later throw `KeyNotFoundException`, far from the place where the switch happened. A public method that only assigned the field would pass that trap on to build scripts. I add `IsAppTypeConfigured(CyreDorType)`. It is true only when `_prefixBundleId` and `_shortBundleIds` are both non-null and both contain the type.

On top of that check I add `SwitchAppType(CyreDorType)`, which returns a bool. For a configured type it goes through the `activeAppType` setter and returns true. Otherwise it logs a warning through `Debug.LogWarning` that names the rejected type and the type being kept, and returns false without touching anything. The file already imports the `Debug` alias and already calls `ConvertToString` on `CyreDorType`, so no new dependency is needed.

I considered making the existing setter public instead. That would be the smallest change, but it would let callers set types that are not configured and gives them no way to learn that the switch was refused. I also considered having the switch fill missing short ids with `__InitShortBundlesId`, as the full and lite short-id helpers do. I rejected that as well. The placeholders are "dummy" strings, and a build would then produce a real package under a dummy identifier. Also, `__InitShortBundlesId` replaces the whole dictionary and runs only when it is null, so it cannot repair a single missing key. Refusing the switch is the honest outcome.

Build scripts also need to know which variants exist. `GetConfiguredAppTypes` walks the keys of `_prefixBundleId` and keeps those that `IsAppTypeConfigured` accepts. It returns a fresh `List<CyreDorType>`, which is empty when the prefix dictionary is null. The order follows the dictionary's enumeration order, which the documentation does not guarantee. The doc comment says so, so that callers who need a fixed order sort the list themselves.

On edge cases: `_activeAppTypeStr` is a plain private field without `SerializeField`, so it probably is not persisted. After a load it starts as null and is recomputed, so the reset does not need to cover deserialization. Deserialization writes `_activeAppType` directly and does not use the setter. That is fine, because both caches start empty after a load anyway.

The product name and bundle version need no clearing. They are read from their dictionaries on every access and already follow the active type. `trackFullVersion` also reads `activeAppType` live in its getter. Its setter stores a value combined with the active type at the moment of writing, but that is a stored setting, not a cache, and the feature leaves it alone.

Several comments become wrong and have to be fixed. The getter comment in `activeAppTypeStr` no longer holds, because a type change now clears the cached string. The field notes on `_activeAppTypeStr` and `_fullVersionAppUrlScheme` need to mention the clearing. The note on `_activeAppType` should tell maintainers to change it only through the property or `SwitchAppType`. The comment in `fullVersionAppUrlScheme` should explain why the cache depends on the type. Existing callers such as `trackFullVersion` checks, `GetFullVersionAppUrl` and `GetFullVersionUri` keep their signatures and return the same values as long as the type does not change.

Tests should pin down the following behaviour. With prefix and short ids set for paid and free, `SwitchAppType(CyreDorType.free)` returns true and `bundleIdentifier` becomes the free identifier. `activeAppTypeStr` first read under paid then reads the free type's string. With freemium missing from `_prefixBundleId`, `SwitchAppType(CyreDorType.freemium)` returns false and `activeAppType` stays as it was. `GetConfiguredAppTypes` lists exactly the types present in both dictionaries. A switch to the type that is already active returns true and keeps the cached values.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Selects which entry of every per-type dictionary the properties below use; the default
-        /// is paid.
+        /// is paid. Change it only through activeAppType or SwitchAppType so that the caches
+        /// derived from it are cleared together with it.
         /// </summary>
         [InspectorHidePrimary]
         [InspectorOrder(1.2)]
@@ -92,13 +93,15 @@
 
         /// <summary>
         /// Not serialized, so the cache is empty after each load and is rebuilt from
-        /// fullVersionAppId on the next read.
+        /// fullVersionAppId on the next read. It is also emptied whenever the active type
+        /// changes, because fullVersionAppId depends on the active type.
         /// </summary>
         [NonSerialized]
         private string _fullVersionAppUrlScheme = string.Empty;
 
         /// <summary>
-        /// Cache for activeAppTypeStr, filled on first read.
+        /// Cache for activeAppTypeStr, filled on first read and cleared whenever the active type
+        /// changes.
         /// </summary>
         private string _activeAppTypeStr;
 
@@ -156,8 +159,73 @@
             get { return _activeAppType; }
             private set
             {
+                if (_activeAppType == value)
+                {
+                    return;
+                }
                 _activeAppType = value;
-            }
+                ResetActiveTypeCaches();
+            }
+        }
+
+        /// <summary>
+        /// True when both the prefix and the short bundle id dictionaries hold an entry for
+        /// appType, so bundleIdentifier and appId can be read once that type is active.
+        /// </summary>
+        public bool IsAppTypeConfigured(CyreDorType appType)
+        {
+            return _prefixBundleId != null && _prefixBundleId.ContainsKey(appType)
+                && _shortBundleIds != null && _shortBundleIds.ContainsKey(appType);
+        }
+
+        /// <summary>
+        /// Lists the app types that IsAppTypeConfigured accepts, in the enumeration order of
+        /// _prefixBundleId, which is not guaranteed; sort the result if a fixed order matters.
+        /// Returns an empty list when no prefixes are set.
+        /// </summary>
+        public List<CyreDorType> GetConfiguredAppTypes()
+        {
+            var result = new List<CyreDorType>();
+            if (_prefixBundleId == null)
+            {
+                return result;
+            }
+            foreach (var appType in _prefixBundleId.Keys)
+            {
+                if (IsAppTypeConfigured(appType))
+                {
+                    result.Add(appType);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Makes appType the active type, for example from a build script producing several
+        /// variants. Refuses, with a warning and without changing anything, a type that has no
+        /// prefix or short bundle id, since the active-type properties would throw for it.
+        /// Switching to the type that is already active succeeds and keeps the caches.
+        /// </summary>
+        public bool SwitchAppType(CyreDorType appType)
+        {
+            if (!IsAppTypeConfigured(appType))
+            {
+                Debug.LogWarning("AppInformation: app type " + appType.ConvertToString()
+                    + " has no prefix or short bundle id, keeping " + activeAppTypeStr);
+                return false;
+            }
+            activeAppType = appType;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears every value cached for the previous active type so that it is recomputed for
+        /// the new one on the next read.
+        /// </summary>
+        private void ResetActiveTypeCaches()
+        {
+            _activeAppTypeStr = null;
+            _fullVersionAppUrlScheme = string.Empty;
         }
 
         /* Преобразовать из AppBundleVersion в единое*/
@@ -387,8 +455,8 @@
             {
                 if (_activeAppTypeStr == null)
                 {
-                    // Computed once; later changes to _activeAppType do not refresh this cached
-                    // string.
+                    // Computed on the first read after each change of the active type;
+                    // ResetActiveTypeCaches clears it whenever activeAppType is set to a new type.
                     _activeAppTypeStr = _activeAppType.ConvertToString();
                 }
                 return _activeAppTypeStr;
@@ -480,7 +548,8 @@
             get
             {
                 // An empty string counts as unset, so an empty fullVersionAppId would be
-                // recomputed on every read.
+                // recomputed on every read. The cache is emptied when the active type changes,
+                // because fullVersionAppId can pick a different identifier for another type.
                 if (string.IsNullOrEmpty(_fullVersionAppUrlScheme))
                 {
                     _fullVersionAppUrlScheme = this.fullVersionAppId;
